When several pieces of code listen for the end of a touch, an exception thrown by one of them stops the others from being told that the finger, or pair of fingers, has lifted. The release is announced only once, so those listeners can stay stuck in a drag or zoom that is already over. A fault in one listener should not cost the others their end event, for one-finger and two-finger gestures, on touch and mouse alike. The failure must still show up in the console with its details, not vanish.

The end events are raised in four places: the one-finger release on touch, the left button release on the mouse path, and two spots for the two-finger gesture. Each one checks that the event is not null and then invokes it directly. A direct call on a C# event runs its subscribers in order and stops at the first one that throws. Whoever subscribed after the faulty handler is never called, and the exception travels up out of the touch manager.

For an end event that loss is permanent. The one-finger release depends on IsTouchEnd for the current touch, or on GetMouseButtonUp(0), and both describe a single frame. The two-finger paths are stricter still: _isTwoTouching is already false when the handlers run, so the manager considers the gesture closed whether or not everyone heard about it. A subscriber that began a drag and waits for the release to drop it has no second chance in that gesture. BattleManager subscribes to the one-finger begin, moved and ended events through GetInstance, so any other listener on the ended event shares its fate, and it shares theirs.

Take two subscribers on OneTouchEndedHandler, the first of which throws, and a finger that lifts at (110,195) after a change of (10,-5). Under the present line the first handler gets those two vectors and throws, and the second gets nothing. With the new code the first still gets (110,195) and (10,-5) and throws, the exception is logged, and the second is then called with the same two vectors. The early two-finger exit behaves alike: both subscribers receive two zero vectors, where today only the first does.

I walk the invocation list and put the try around each single handler. One try around the whole event call would be shorter, but it would only hide the exception from the engine: the multicast call would already have stopped, and the later subscribers would still be skipped. DynamicInvoke could serve both delegate types from one method, but it wraps the real exception in another one and gives up the typed call. The two delegate types are distinct although their parameters match, so two small typed methods, RaiseOneTouchEnded and RaiseTwoTouchEnd, are the plainer choice.

I limit this to the end events on purpose. GetInvocationList allocates an array each time, which is negligible once per gesture but would be steady garbage for move events that can fire every frame. A missed move also matters less, since another one usually follows, whereas a missed end is not made good. A begin handler that fails probably leaves its subscriber idle rather than stuck. If begin events turn out to need the same care, the same shape can be applied to them later.

Catching the exception must not make it quieter. Debug.LogException writes it to the console as an exception, with its type, message and stack trace, and passing this as the context ties the entry to the touch manager component. I catch System.Exception because the manager cannot know what a subscriber may throw. I write the type with its namespace instead of importing System, which would bring a second Object and Random into scope beside Unity's. What does change for subscribers is that their exception no longer leaves the manager: it is logged at the point of delivery.

With healthy subscribers nothing differs. The list is walked in subscription order, each handler gets the same arguments, and an event with no subscribers still does nothing because both methods return on null. The list is also a snapshot, so a handler that unsubscribes itself or another during delivery does not disturb the loop, which matches how a direct event call behaves.

A test should subscribe a throwing handler followed by a recording one, drive a release, and check that the recorder is called exactly once with the expected position and delta, and that one exception is logged. The same check belongs on the two-finger end, both when fewer than two touches remain, where both vectors are zero, and when both fingers lift in the same frame, where the computed deltas are passed. A last case with no subscriber at all should pass silently.

@@ -115,7 +115,7 @@
             // return keeps the remaining finger from firing one-finger events in the same frame.
             _isTwoTouching = false;
             _twoTouchMidPosDelta = Vector2.zero;
-            if (TwoTouchEndHandler != null) TwoTouchEndHandler(Vector2.zero, Vector2.zero);
+            RaiseTwoTouchEnd(Vector2.zero, Vector2.zero);
             return;
         }
         // Exactly one touch drives one-finger events; three or more touches fire nothing.
@@ -153,7 +153,7 @@
             // event.
             if (IsTouchEnd(oneFinger))  // Released+canceled 
             {
-                if (OneTouchEndedHandler != null) OneTouchEndedHandler(oneFinger.position, deltaMove);
+                RaiseOneTouchEnded(oneFinger.position, deltaMove);
 
             }
         }
@@ -194,7 +194,7 @@
             else if (IsTouchEnd(firstFinger) || IsTouchEnd(secondFinger))
             {
                 _isTwoTouching = false;
-                if (TwoTouchEndHandler != null) TwoTouchEndHandler(deltaMidPos, newDelta);
+                RaiseTwoTouchEnd(deltaMidPos, newDelta);
             }
 
         }
@@ -225,7 +225,7 @@
             }
             if (Input.GetMouseButtonUp(0))  // Released+canceled 
             {
-                if (OneTouchEndedHandler != null) OneTouchEndedHandler(newTouchPos,deltaMove);
+                RaiseOneTouchEnded(newTouchPos,deltaMove);
 
             }
         }
@@ -242,6 +242,47 @@
     bool IsTouchEnd(Touch touch)
     {
         return (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended);
+    }
+
+    /// <summary>
+    /// Calls the OneTouchEndedHandler subscribers one by one. A release is sent only once, so an
+    /// exception in one subscriber is logged and the others still learn that the finger is up.
+    /// </summary>
+    void RaiseOneTouchEnded(Vector2 touchedPos, Vector2 deltaPos)
+    {
+        if (OneTouchEndedHandler == null) return;
+
+        foreach (OneTouchEventHandler handler in OneTouchEndedHandler.GetInvocationList())
+        {
+            try
+            {
+                handler(touchedPos, deltaPos);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does for TwoTouchEndHandler what RaiseOneTouchEnded does for the one-finger release.
+    /// </summary>
+    void RaiseTwoTouchEnd(Vector2 deltaPos, Vector2 deltaZoomPos)
+    {
+        if (TwoTouchEndHandler == null) return;
+
+        foreach (TwoTouchEventHandler handler in TwoTouchEndHandler.GetInvocationList())
+        {
+            try
+            {
+                handler(deltaPos, deltaZoomPos);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
     }
 
     public Vector2 GetMidPointOfTwoTouch(){
